When one of the wizard tests times out while waiting for a scan, the failure says only that a true value was expected. It does not say which wait gave up or what the tree, the deployment list or the message-box count looked like at that moment. These tests run under Xvfb against a directory stand-in, so a slow or half-filled scan is the usual way they fail, and then the cause has to be guessed. A timed-out wait should name what it was waiting for and report what it found by then.

The helper at the top of the test class polls a condition up to 2000 times with a 10 ms sleep, about 20 seconds. Each pass calls Application.DoEvents so Invoke calls from pool-thread scans can run. It ends with Assert.True(done()). If the condition never holds, xUnit reports a bare Assert.True failure with Expected True and Actual False. The stack trace points at the helper, and the test method's line number is the only hint of which of the six waits gave up.

There are six waits. Three are for the first scan to preselect a node (tests one and two), or for the Connect Error box to appear (test four). The other three are for Sales to reach three children, for East to reach one child, and for the deployment list to reach three entries. A timeout in any of them means the directory stand-in answered too slowly, answered with the wrong content, or not at all. The assertion does not tell these apart, and all three call for a different fix.

Suppose the stand-in is missing SALES-PC2. Today the Sales wait runs its 20 seconds and fails with the same bare message as any other wait. With the change it fails with "Timed out waiting for the three children of Sales; found East, SALES-PC1." That says at once that the scan ran and a computer is missing. If instead the directory never answers, the first wait reports "Timed out waiting for the first scan to preselect a node; found root Scanning...". That points at the connection, not at the tree logic.

The option I want is a description of what is awaited, plus an optional function that renders the current state. It is read only once the wait has given up. Wait becomes Wait(string what, Func<bool> done, Func<string> show = null). The loop stays exactly as it is. After the loop, a condition that now holds returns at once. Otherwise the helper calls show if one was given and fails through Assert.True(false, message), with the description and, when present, the found text.

I keep show lazy rather than computing a message up front for two reasons. Building the string on every call would touch nodes that may not exist yet. The helper already re-evaluates done after the loop, as the old assert did, so evaluating show once at the same point adds no new timing. I considered having every call pass a prebuilt message string. That cannot show the state at timeout, and that state is the useful half.

Several waits want the texts of a node collection, so a small helper beside Texts joins them with commas and reads "(none)" when the collection is empty. For example, before East's scan reports, the East wait would show "(none)". The deployment list wait does the same over listBox_clients.Items. The test already casts those items to string when it compares them, so that cast stays safe here. I call ToArray before string.Join so the call does not depend on the IEnumerable overload.

Edge cases. The East wait's show reads sales.Nodes[0].Nodes. That is safe because the wait before it has already confirmed Sales holds three nodes, and its done lambda indexes the same way. The preselect and message-box waits show "root " followed by tree.Nodes[0].Text. Browse has just asserted that node exists as Scanning..., so the root is always there. A show that returns null would be treated as no detail, and the message ends after the description.

Nothing about passing behaviour changes. The loop bounds, the sleep, the DoEvents pump and the conditions each test waits on stay identical. A test that passes today passes the same way, and show is never invoked on success. The summary comment on the helper currently says the final assert fails if done never became true. I reword it to say the failure names what was awaited and what show returned, so the comment stays accurate.

The six call sites all move to the new signature, each with a short description and, where it helps, a show. Two preselect waits look alike in tests one and two, so each gets its own place. The Sales and East waits in the first test sit a few lines apart and change together. In the second test the preselect wait and the list wait are two lines apart and change together. The message-box wait in the unreachable-directory test changes on its own, and reports the root text so a missing box can be told apart from a root that never became Connect Error.

No check is loosened. Every Assert.Equal, Same, Empty and Contains after the waits stays as written. The waits fail under the same conditions as before, and only the text of the failure grows. If any wait's description is wrong, a reader sees it the first time that wait fails. The fix is a wording change in the test itself, not in the wizard.

@@ -17,21 +17,34 @@
 {
 	/// <summary>
 	/// Polls up to 2000 times at 10 ms, about 20 seconds, pumping messages each time so Invoke
-	/// calls from scan threads can run; the final assert fails if done never became true.
+	/// calls from scan threads can run. If done never became true the test fails with a message
+	/// naming what was awaited and, when show is given, what show returns at that moment.
 	/// </summary>
-	static void Wait(Func<bool> done)
+	static void Wait(string what, Func<bool> done, Func<string> show = null)
 	{
 		for (int i = 0; i < 2000 && !done(); i++)
 		{
 			Application.DoEvents();
 			Thread.Sleep(10);
 		}
-		Assert.True(done());
+		if (done())
+			return;
+		string seen = show == null ? null : show();
+		Assert.True(false, "Timed out waiting for " + what + (seen == null ? "." : "; found " + seen + "."));
 	}
 
 	static string[] Texts(TreeNodeCollection nodes)
 	{
 		return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+	}
+
+	/// <summary>
+	/// Node texts joined for failure messages; an empty collection reads (none).
+	/// </summary>
+	static string Joined(TreeNodeCollection nodes)
+	{
+		string[] texts = Texts(nodes);
+		return texts.Length == 0 ? "(none)" : string.Join(", ", texts);
 	}
 
 	static TreeView Browse(Wizard_Form wizard)
@@ -50,7 +63,8 @@
 	{
 		Wizard_Form wizard = new Wizard_Form(new Deployment_UserControl());
 		TreeView tree = Browse(wizard);
-		Wait(() => tree.SelectedNode != null);
+		Wait("the first scan to preselect a node", () => tree.SelectedNode != null,
+			() => "root " + tree.Nodes[0].Text);
 		TreeNode root = tree.Nodes[0];
 		Assert.Equal("example", root.Text);
 		Assert.Equal(new[] {"Computers", "Domain Controllers", "Sales"}, Texts(root.Nodes));
@@ -59,10 +73,12 @@
 		Assert.True(wizard.button_next.Enabled);
 		TreeNode sales = root.Nodes[2];
 		// Sales fills before it is expanded, so the tree scans one level ahead of what is shown.
-		Wait(() => sales.Nodes.Count == 3);
+		Wait("the three children of Sales", () => sales.Nodes.Count == 3,
+			() => Joined(sales.Nodes));
 		Assert.Equal(new[] {"East", "SALES-PC1", "SALES-PC2"}, Texts(sales.Nodes));
 		sales.Expand();
-		Wait(() => sales.Nodes[0].Nodes.Count == 1);
+		Wait("the computer under East", () => sales.Nodes[0].Nodes.Count == 1,
+			() => Joined(sales.Nodes[0].Nodes));
 		Assert.Equal("EAST-PC1", sales.Nodes[0].Nodes[0].Text);
 		Assert.Empty(root.Nodes[0].Nodes);
 		Assert.Empty(root.Nodes[1].Nodes);
@@ -77,10 +93,13 @@
 		list.CreateControl();
 		Wizard_Form wizard = new Wizard_Form(list);
 		TreeView tree = Browse(wizard);
-		Wait(() => tree.SelectedNode != null);
+		Wait("the first scan to preselect a node", () => tree.SelectedNode != null,
+			() => "root " + tree.Nodes[0].Text);
 		tree.SelectedNode = tree.Nodes[0].Nodes[2];
 		wizard.button_next.PerformClick();
-		Wait(() => list.listBox_clients.Items.Count >= 3);
+		Wait("three imported computers", () => list.listBox_clients.Items.Count >= 3,
+			() => list.listBox_clients.Items.Count == 0 ? "(none)"
+				: string.Join(", ", list.listBox_clients.Items.Cast<string>().ToArray()));
 		// A pause and one more pump let any duplicate computer arrive and fail the exact
 		// comparison.
 		Thread.Sleep(500);
@@ -131,7 +150,8 @@
 		{
 			Wizard_Form wizard = new Wizard_Form(new Deployment_UserControl());
 			TreeView tree = Browse(wizard);
-			Wait(() => boxes > 0);
+			Wait("the Connect Error message box", () => boxes > 0,
+				() => "no box; root " + tree.Nodes[0].Text);
 			Assert.Equal("Connect Error", tree.Nodes[0].Text);
 			Assert.Contains("Connect Error", File.ReadAllText(log));
 			tree.SelectedNode = tree.Nodes[0];
